The train search dialog repeats the same work in several places. The keyboard-hiding code is copied into five handlers. The popular and recent loaders each build the hyphen-and-hash row string themselves. Two adapter setters differ only in which list view they fill. The search and close icons are styled by two copied blocks. The row format has to match what every caller parses, so a change made in one copy and missed in the other would quietly break one list. I want each of these written once, with nothing the user sees changing.

The fragment does three jobs. It shows recent and popular trains, it filters suggestions as the user types, and it reports the tapped row string back through IOnListItemClick.OnTrainListClicked. Most of its length is copies of the same few operations. Each copy is a place where the behaviour can drift.

The loudest repetition is the keyboard hiding. The back button handler, the empty-query branch of QueryTextChange, OnListItemClicked, OnRecentItemClicked and OnPopularItemClicked each fetch the InputMethodManager from MainActivity.Current. Each then calls HideSoftInputFromWindow with searchView.WindowToken and HideSoftInputFlags.None. That makes five identical pairs of lines. I will move them into one private method and call it in all five places. Each call keeps its current position relative to the surrounding statements. That position matters because the window token has to exist when the keyboard is hidden. In the back button and the three click handlers the hide stays ahead of the dismiss. In the query handler it still comes before the container visibility changes.

The three click handlers also share a second step: after hiding the keyboard they forward data to onListItemClick. They differ only in how they close. OnListItemClicked calls dialog.Dismiss() on the Dialog captured in OnCreateDialog, and the other two call the fragment's Dismiss(). I am not merging those two closing paths. Dismissing the Dialog directly and dismissing through the fragment are not the same call. The doc comments already describe the difference, so unifying them would be a behaviour change I have no reason to make. Instead, a small helper does the hide and the forward, and each handler still calls its own dismiss afterwards. Callers see the same order as today: keyboard hidden, OnTrainListClicked invoked with the unchanged row string, dialog closed.

The next duplication is more dangerous because it carries a format. SetPopularList and SetReccentList both deserialize a List<PopularTrains>, test for null and an empty list, and loop over the entries. Both build a row as TrainName, Starts and Ends joined with hyphens, then TrainNo, SourceStationCode, DestinationStationCode and RunsOn joined with '#'. The fragments that implement OnTrainListClicked probably split that string on '#' and '-'. If someone reorders a field in one loader and not the other, recent and popular taps would hand callers differently shaped data. I will move the parse-and-append step into one method that takes the JSON text and the target list. The row format comment moves with it, so the only description of the format sits next to the only code that builds it.

That helper appends straight into the list it is given rather than building a new list and returning it. This keeps a detail of today's error handling. If an entry throws halfway through the loop, the rows already appended stay in popularList or recentList. The caller's catch then logs the exception and the count check still sees those rows. Returning a fresh list would drop them whenever the exception escaped, and that would be a silent change.

The try/catch stays in each loader and is not pulled into the helper. In SetReccentList the awaited processCall(402, "") sits inside the try. A failure in the background call is caught and logged there, and then recentContainer is hidden because recentList is empty. The recent call becomes AddTrainRows(await processCall(402, ""), recentList). The await is still evaluated inside the try, before any parsing. The ConfigureAwait(true) continuation still resumes on the UI thread before the adapter is built. SetPopularList keeps its synchronous NativeHelper.FileList("pop_trains") call inside its own try the same way.

Here is an example of the row format. Take a popular entry with TrainName X, Starts P, Ends Q, TrainNo 101, SourceStationCode S, DestinationStationCode D and RunsOn R. Today the inline loop in SetPopularList produces "X-P-Q#101#S#D#R". With the shared helper the same entry produces the identical "X-P-Q#101#S#D#R". The recent list now uses that same expression and cannot diverge from it.

The second example is a recent reply of the JSON text null. Today DeserializeObject returns null, the null check skips the loop, and recentList stays empty, so the else branch sets recentContainer to Gone. The helper runs the same null check, appends nothing, and the loader reaches the same else branch.

SetPopularAdapater and SetRecentAdapater are the same three lines. Each creates a RecentPopularTrainsAdapter over MainActivity.Current and the list, sets it on a ListView, and registers this with SetRecentItemClicked. The only difference is the target view, popularListView in one and recentlistView in the other. I will replace both with one method that takes the ListView and the rows. Both setters also assign the popularAdapter field, which the field's own summary records. The merged method keeps assigning that field, so after loading it still refers to the last adapter built. That is normally the recent one, because its data arrives after the await. The field's summary names the two old setters, so it must be reworded to name the single method. Otherwise it would point at methods that no longer exist.

The icon styling in OnCreateView is two copies of the same block. Each creates a WrapContent LinearLayout.LayoutParams with a top margin of 8, finds an ImageView inside searchView by id, sets a drawable from ContextCompat, and assigns the params. One copy handles search_mag_icon with ss_startprimary and the other search_close_btn with ss_closeprimary. I will use one helper that takes the view id and the drawable id, and call it twice in the same order. The comment about SetMargins taking pixels moves into the helper, where the 8 now appears. The comment above it, about relying on the SearchView's own child ids, stays true because the same ids are still looked up.

A few things stay as they are on purpose. The QueryTextChange thresholds are unchanged. A raw length of zero restores the popular view, one or two trimmed characters do nothing, and three or more switch to the suggestions and call adapter.Filter.InvokeFilter with the trimmed, lowercased text. SetAdapter is left alone because it builds a different adapter type with its own click registration, so it does not belong with the row adapters. The static newInstance signature, the nested IOnListItemClick interface and the three public click methods keep their names and parameters. Those are what the host fragments and the adapters call.

A test should pin the row format for a known entry, using the "X-P-Q#101#S#D#R" example, through both the popular and the recent loading paths. It should also check that a tap in each of the three lists reaches OnTrainListClicked with the exact row string. It should confirm that OnListItemClicked still closes through the captured dialog while the recent and popular handlers close through the fragment. Finally, it should check that a failed or empty recent load still hides recentContainer.

@@ -45,7 +45,7 @@
         /// </summary>
         TrainNameNumAdapter adapter;
         /// <summary>
-        /// Assigned by both SetPopularAdapater and SetRecentAdapater, so after loading it refers to
+        /// Assigned by BindTrainRowsAdapter for both the popular and the recent list, so after loading it refers to
         /// the last one built, normally the recent adapter because its data arrives after an await.
         /// </summary>
         RecentPopularTrainsAdapter popularAdapter;
@@ -126,8 +126,7 @@
             // no choice is reported to the caller.
             backBtn.Click += (sender, args) =>
             {
-                InputMethodManager inputManager = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
+                HideKeyboard();
                 Dismiss();
             };
             searchView.QueryHint = GetString(Resource.String.searchTrainHint);
@@ -140,19 +139,8 @@
             TextView query = (TextView)((EditText)searchView.FindViewById(Resource.Id.search_src_text));
             query.SetTextColor(new Color(ContextCompat.GetColor(MainActivity.Current, Resource.Color.colorPrimary)));
             query.SetHintTextColor(new Color(ContextCompat.GetColor(MainActivity.Current, Resource.Color.colorAccent)));
-            LinearLayout.LayoutParams searchIconParams = new LinearLayout.LayoutParams(
-                      LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-            // SetMargins takes pixels, so the 8 top offset does not scale with screen density.
-            searchIconParams.SetMargins(0, 8, 0, 0);
-            ImageView searcIcon = (ImageView)searchView.FindViewById(Resource.Id.search_mag_icon);
-            searcIcon.SetImageDrawable(ContextCompat.GetDrawable(MainActivity.Current, Resource.Drawable.ss_startprimary));
-            searcIcon.LayoutParameters = searchIconParams;
-            LinearLayout.LayoutParams closeIconParams = new LinearLayout.LayoutParams(
-                      LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-            closeIconParams.SetMargins(0, 8, 0, 0);
-            ImageView closeIcon = (ImageView)searchView.FindViewById(Resource.Id.search_close_btn);
-            closeIcon.SetImageDrawable(ContextCompat.GetDrawable(MainActivity.Current, Resource.Drawable.ss_closeprimary));
-            closeIcon.LayoutParameters = closeIconParams;
+            StyleSearchViewIcon(Resource.Id.search_mag_icon, Resource.Drawable.ss_startprimary);
+            StyleSearchViewIcon(Resource.Id.search_close_btn, Resource.Drawable.ss_closeprimary);
             // Empty text restores the popular view. One or two trimmed characters leave visibility
             // and suggestions unchanged. Three or more trimmed characters switch to the suggestion
             // list and filter it; for example "ab" does nothing, while " Abc " is trimmed and
@@ -163,9 +151,7 @@
                 // to length zero, also fails the next test, leaving the view as it was.
                 if (e.NewText.Length == 0)
                 {
-                    //Hides soft keybaord
-                    InputMethodManager inputManager = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
-                    inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
+                    HideKeyboard();
                     popularContainer.Visibility = ViewStates.Visible;
                     suggestionContainer.Visibility = ViewStates.Gone;
                     return;
@@ -213,32 +199,41 @@
         {//Popular Trains
             try
             {
-                var trainsLst = JsonConvert.DeserializeObject<List<PopularTrains>>(NativeHelper.FileList("pop_trains"));
-                if (trainsLst != null && trainsLst.Count > 0)
+                AddTrainRows(NativeHelper.FileList("pop_trains"), popularList);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err);
+            }
+            if (popularList.Count > 0)
+            {
+                BindTrainRowsAdapter(popularListView, popularList);
+            }
+        }
+
+        /// <summary>
+        /// Parses a PopularTrains list and appends one row string per entry straight into rows, so
+        /// rows added before an exception stay in the list for the caller's count check.
+        /// </summary>
+        private static void AddTrainRows(string json, List<string> rows)
+        {
+            var trainsLst = JsonConvert.DeserializeObject<List<PopularTrains>>(json);
+            if (trainsLst != null && trainsLst.Count > 0)
+            {
+                foreach (var x in trainsLst)
                 {
-                    foreach (var x in trainsLst)
-                    {
-                        // Row format: name, start and end joined with hyphens, then train number,
-                        // source code, destination code and RunsOn joined with '#'; fields X, P,
-                        // Q, 101, S, D, R give "X-P-Q#101#S#D#R".
-                        popularList.Add(x.TrainName + "-" + x.Starts + "-" + x.Ends+"#"+x.TrainNo+ "#" +x.SourceStationCode+"#"+x.DestinationStationCode+"#"+x.RunsOn);
-                    }
+                    // Row format: name, start and end joined with hyphens, then train number,
+                    // source code, destination code and RunsOn joined with '#'; fields X, P,
+                    // Q, 101, S, D, R give "X-P-Q#101#S#D#R".
+                    rows.Add(x.TrainName + "-" + x.Starts + "-" + x.Ends + "#" + x.TrainNo + "#" + x.SourceStationCode + "#" + x.DestinationStationCode + "#" + x.RunsOn);
                 }
             }
-            catch (Exception err)
-            {
-                Console.WriteLine(err);
-            }
-            if (popularList.Count > 0)
-            {
-                SetPopularAdapater(popularList);
-            }
-        }
-
-        private void SetPopularAdapater(List<string>popularList)
-        {
-            popularAdapter = new RecentPopularTrainsAdapter(MainActivity.Current, popularList);
-            popularListView.Adapter = popularAdapter;
+        }
+
+        private void BindTrainRowsAdapter(ListView target, List<string> rows)
+        {
+            popularAdapter = new RecentPopularTrainsAdapter(MainActivity.Current, rows);
+            target.Adapter = popularAdapter;
             popularAdapter.SetRecentItemClicked(this);
         }
 
@@ -252,14 +247,7 @@
             {
                 // Mode 402 with empty data; the reply is parsed as the same PopularTrains list
                 // shape as the popular file.
-                var trainsLst = JsonConvert.DeserializeObject<List<PopularTrains>>(await processCall(402, ""));
-                if (trainsLst != null && trainsLst.Count > 0)
-                {
-                    foreach (var x in trainsLst)
-                    {
-                        recentList.Add(x.TrainName + "-" + x.Starts + "-" + x.Ends + "#" + x.TrainNo + "#" + x.SourceStationCode + "#" + x.DestinationStationCode+"#"+x.RunsOn);
-                    }
-                }
+                AddTrainRows(await processCall(402, ""), recentList);
             }
             catch (Exception err)
             {
@@ -267,7 +255,7 @@
             }
             if (recentList.Count > 0)
             {
-                SetRecentAdapater(recentList);
+                BindTrainRowsAdapter(recentlistView, recentList);
             }
             else
             {
@@ -277,14 +265,6 @@
             }
         }
 
-        
-        private void SetRecentAdapater(List<string> recentList)
-        {
-            popularAdapter = new RecentPopularTrainsAdapter(MainActivity.Current, recentList);
-            recentlistView.Adapter = popularAdapter;
-            popularAdapter.SetRecentItemClicked(this);
-        }
-
         private void SetAdapter(List<string> filteredSuggestion)
         {
             adapter = new TrainNameNumAdapter(MainActivity.Current, true);
@@ -297,30 +277,58 @@
         /// </summary>
         public void OnListItemClicked(string data)
         {
+            ReportPickedRow(data);
+            dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Recent and popular taps follow the same sequence as OnListItemClicked but close through
+        /// the fragment's Dismiss.
+        /// </summary>
+        public void OnRecentItemClicked(string data)
+        {
+            ReportPickedRow(data);
+            Dismiss();
+        }
+
+        public void OnPopularItemClicked(string data)
+        {
+            ReportPickedRow(data);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Hides the keyboard and forwards the row string to the caller; the click handlers close
+        /// the dialog afterwards, each in its own way.
+        /// </summary>
+        private void ReportPickedRow(string data)
+        {
+            HideKeyboard();
+            onListItemClick.OnTrainListClicked(data);
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard opened for the search box; it needs searchView's window token,
+        /// so it has to run before the dialog is dismissed.
+        /// </summary>
+        private void HideKeyboard()
+        {
             InputMethodManager inputManager = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
             inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
-            onListItemClick.OnTrainListClicked(data);
-            dialog.Dismiss();
-        }
-
-        /// <summary>
-        /// Recent and popular taps follow the same sequence as OnListItemClicked but close through
-        /// the fragment's Dismiss.
-        /// </summary>
-        public void OnRecentItemClicked(string data)
-        {
-            InputMethodManager inputManager = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
-            inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
-            onListItemClick.OnTrainListClicked(data);
-            Dismiss();
-        }
-
-        public void OnPopularItemClicked(string data)
-        {
-            InputMethodManager inputManager = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
-            inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
-            onListItemClick.OnTrainListClicked(data);
-            Dismiss();
+        }
+
+        /// <summary>
+        /// Swaps the drawable of one of the SearchView's own icon views and gives it a small top
+        /// offset. SetMargins takes pixels, so the 8 top offset does not scale with screen density.
+        /// </summary>
+        private void StyleSearchViewIcon(int iconId, int drawableId)
+        {
+            LinearLayout.LayoutParams iconParams = new LinearLayout.LayoutParams(
+                      LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            iconParams.SetMargins(0, 8, 0, 0);
+            ImageView icon = (ImageView)searchView.FindViewById(iconId);
+            icon.SetImageDrawable(ContextCompat.GetDrawable(MainActivity.Current, drawableId));
+            icon.LayoutParameters = iconParams;
         }
 
         /// <summary>
